Reading a booking-derived value such as Kategoriename, Verwendungszweck or Netto from a forecast row that has no AuswertungBuchung fails with a bare NullReferenceException. It says neither which value was asked for nor which row was at fault, so in a tree of many rows the faulty one is hard to find. Such reads should fail with an InvalidOperationException whose German message names the property, the row's ID and ParentID, and its PrognoseBuchungType. Rows that have a booking, rows with their own Verwendungszweck, and the null Buchungstyp of TagessaldoZentralkonto rows must behave as they do today.

Most of the descriptive properties on this class are one-line getters that dereference AuswertungBuchung directly. Kategoriename, Kontoname, Empfaenger, MwstSatz, Bic, Netto and the rest all assume that a booking has been assigned. The comment above Kategoriename states that as a precondition, but nothing enforces it beyond the runtime's own null check.

When the precondition is broken, the result is a NullReferenceException. Its stack trace may lead to a getter, but it carries nothing about the instance. For a class whose instances are rows in a tree, the instance is what matters: the question is nearly always which row was built without its booking, and the exception cannot answer it.

The situation is a realistic one. A row can legitimately exist without a booking, because the Buchungstyp getter already special-cases TagessaldoZentralkonto and returns null there without touching the booking. The account balance worker also creates summary rows and gives them a marker and warning information. Whether each of those has a booking still has to be checked, but any consumer that walks all rows and reads Kategoriename on each is probably one unusual row away from this failure.

The useful facts are already on the object. ID is unique per instance within the process, ParentID tells me where the row hangs, and PrognoseBuchungType says what sort of row it is. Together with the name of the property being read, that is enough to go from a log line to the place that built the row. So the failure should stay a failure, but carry those four things.

I considered returning null instead, using the null-conditional operator in every getter. That would suit the nullable decimals, but it changes results rather than improving the error. IsUmbuchung is a plain bool and would need an invented false, and a missing booking would look just like a booking without a note or a payee. A forecast that silently shows blanks is worse than one that stops with a clear reason.

The Kategorie2Name to Kategorie5Name group shows the danger best. These return "Keine" when the booking has no such category. If a missing booking also fell into that branch, the row would claim that there is a booking and that it is uncategorised. I want the two cases kept apart, and I say so in the comment on the first of the four.

Checking in the AuswertungBuchung setter or the constructor is not an option either. The booking is assigned after construction, and rows without one are valid as long as nobody asks them for booking data. The check therefore belongs at the moment of reading, where the need for the booking actually arises.

Repeating a check and a message in some twenty getters would be noisy and would drift apart over time, so I put both in one private method, GetRequiredAuswertungBuchung, which returns the booking or throws. The property name comes through CallerMemberName, which the compiler fills in with the name of the property whose getter makes the call. That avoids passing strings by hand and survives renames. It needs a using for System.Runtime.CompilerServices, which is part of the standard library.

InvalidOperationException is the right type, because the object is in a state that does not support the read and no argument is at fault. The type does change for callers: anything that catches NullReferenceException around one of these getters would no longer catch it. I would not expect deliberate code of that sort, but a quick search for it is worthwhile. Code that goes through row.AuswertungBuchung itself, as the budget worker does for Valuta, is unaffected and still gets the plain runtime error on a null booking.

Take a row with ID 7, ParentID 0 and type TagessaldoZentralkonto, with no booking. Reading Kategoriename today gives a NullReferenceException with only the runtime's generic text. Afterwards it gives an InvalidOperationException reading "Kategoriename kann nicht gelesen werden: Die Prognosebuchung mit ID 7 (ParentID 0, Typ TagessaldoZentralkonto) hat keine AuswertungBuchung." Reading Buchungstyp on the same row returns null before and after, because the type comparison is still evaluated first and the booking is never requested.

Now take a row of another type whose booking exists but has Kategorie3 null. Kategorie3Name gives "Keine" today and still does. If Kategorie3 is present with the name "Miete", the result is "Miete" both ways. I read the category into a local first, so the booking is fetched once per call instead of once for the test and again for the name. I deliberately keep the explicit null test on the category and do not shorten it to a null-coalescing form, since that would also turn a null Kategoriename into "Keine".

Verwendungszweck needs a little care because it has an override. The null-coalescing operator evaluates its right side only when _verwendungszweck is null, so a row with its own text and no booking keeps working. Only a row with neither fails, and now it does so with the row details. BuchungstypEnum goes through Buchungstyp and so benefits without being touched; the message there names Buchungstyp, which is the value actually missing.

The message is in German because the texts the class hands out, such as "Keine", are German, and so is the domain vocabulary. The comments that describe the old behaviour have to follow as well: the header summary, the note in the Verwendungszweck getter, and the remarks on the pass-through properties and Buchungstyp would otherwise leave readers expecting an unguarded access.

A test should build a row without a booking and read each booking-dependent property, expecting an InvalidOperationException whose message contains that property's name and the row's ID. Beyond that it should pin the boundaries: Verwendungszweck with an override returns it without a booking, Buchungstyp is null for TagessaldoZentralkonto, and a booking lacking a category still yields "Keine". The ID should be taken from the instance and not hard-coded, since it comes from a counter shared across the process.

@@ -2,13 +2,16 @@
  * Models one row of a Prognose booking tree: each instance gets a process-wide increasing ID, may
  * wrap an IAuswertungBuchung, and may hold child rows. Betrag, BetragHauswaehrung, Valuta and
  * Verwendungszweck return a locally set value when there is one and otherwise fall back to the
- * wrapped booking, while most other properties read straight through to it. RecalcChilds turns a
- * parent into a sum row by totalling its children's amounts and storing the totals as its own
- * overrides, so children must be added with AddChild before it is called.
+ * wrapped booking, while most other properties read straight through to it. Reading a value that
+ * needs the wrapped booking while none is set throws an InvalidOperationException that names the
+ * property and the row. RecalcChilds turns a parent into a sum row by totalling its children's
+ * amounts and storing the totals as its own overrides, so children must be added with AddChild
+ * before it is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Rendazo.DalraNex.Services.Base.Enums;
 using Rendazo.DalraNex.Services.Interfaces.Prognose;
 using Rendazo.DalraNex.Services.PocoEntities.Interface;
@@ -124,6 +127,30 @@
 			BetragHauswaehrung = StandHauswaehrung ?? 0;
 		}
 
+		/// <summary>
+		/// Returns the wrapped booking for properties that have no value without it. The exception
+		/// identifies the row, so that the place which built it without a booking can be found.
+		/// </summary>
+		/// <param name="propertyName">
+		/// Name of the property being read; filled in by the compiler, so callers leave it out.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// No AuswertungBuchung is set on this row.
+		/// </exception>
+		private IAuswertungBuchung GetRequiredAuswertungBuchung([CallerMemberName] string propertyName = null)
+		{
+			var buchung = AuswertungBuchung;
+
+			if(buchung == null)
+			{
+				throw new InvalidOperationException(
+					$"{propertyName} kann nicht gelesen werden: Die Prognosebuchung mit ID {ID} " +
+					$"(ParentID {ParentID}, Typ {PrognoseBuchungType}) hat keine AuswertungBuchung.");
+			}
+
+			return buchung;
+		}
+
 		#endregion
 
 		public decimal? Betrag
@@ -148,64 +175,96 @@
 
 		public string Verwendungszweck
 		{
-			// Unlike Betrag and Valuta, this fallback reads AuswertungBuchung without a null
-			// check, so a wrapped booking is needed whenever no override is set.
-			get { return _verwendungszweck ?? AuswertungBuchung.Verwendungszweck; }
+			// Unlike Betrag and Valuta, which report null, this fallback needs the wrapped
+			// booking: with neither an override nor a booking the getter throws an
+			// InvalidOperationException.
+			get { return _verwendungszweck ?? GetRequiredAuswertungBuchung().Verwendungszweck; }
 			set { _verwendungszweck = value; }
 		}
 
 		/// <summary>
-		/// This and the pass-through properties after it read AuswertungBuchung directly, so it
-		/// must be set before they are read.
-		/// </summary>
-		public string Kategoriename { get { return AuswertungBuchung.Kategoriename; } }
-
-		public string GegenbuchungKontoName { get { return AuswertungBuchung.GegenbuchungKontoName; } }
-
-		public int? GegenBuchungId { get { return AuswertungBuchung.GegenBuchungID; } }
-
-		public string KategorienameWithUmbuchung { get { return AuswertungBuchung.KategorienameWithUmbuchung; } }
-
-		public bool IsUmbuchung { get { return AuswertungBuchung.IsUmbuchung; } }
-
-		public string Kontoname { get { return AuswertungBuchung.Kontoname; } }
-
-		public string Empfaenger { get { return AuswertungBuchung.Empfaenger; } }
-
-		public string Notiz { get { return AuswertungBuchung.Notiz; } }
+		/// This and the pass-through properties after it need AuswertungBuchung, so it must be set
+		/// before they are read. Otherwise they throw an InvalidOperationException that names the
+		/// property and the row.
+		/// </summary>
+		public string Kategoriename { get { return GetRequiredAuswertungBuchung().Kategoriename; } }
+
+		public string GegenbuchungKontoName { get { return GetRequiredAuswertungBuchung().GegenbuchungKontoName; } }
+
+		public int? GegenBuchungId { get { return GetRequiredAuswertungBuchung().GegenBuchungID; } }
+
+		public string KategorienameWithUmbuchung { get { return GetRequiredAuswertungBuchung().KategorienameWithUmbuchung; } }
+
+		public bool IsUmbuchung { get { return GetRequiredAuswertungBuchung().IsUmbuchung; } }
+
+		public string Kontoname { get { return GetRequiredAuswertungBuchung().Kontoname; } }
+
+		public string Empfaenger { get { return GetRequiredAuswertungBuchung().Empfaenger; } }
+
+		public string Notiz { get { return GetRequiredAuswertungBuchung().Notiz; } }
 
 		/// <summary>
 		/// Rows of type TagessaldoZentralkonto report null without reading AuswertungBuchung. All
-		/// other rows cast the wrapped booking's type to int.
-		/// </summary>
-		public int? Buchungstyp { get { return PrognoseBuchungType == PrognoseBuchungType.TagessaldoZentralkonto ? null : (int?) AuswertungBuchung.Buchungstyp; } }
+		/// other rows cast the wrapped booking's type to int and throw an InvalidOperationException
+		/// when there is no booking.
+		/// </summary>
+		public int? Buchungstyp { get { return PrognoseBuchungType == PrognoseBuchungType.TagessaldoZentralkonto ? null : (int?) GetRequiredAuswertungBuchung().Buchungstyp; } }
 
 		public BuchungsTyp? BuchungstypEnum { get { return Buchungstyp == null ? (BuchungsTyp?) null : (BuchungsTyp) Buchungstyp.Value; } }
 
-		public decimal? MwstSatz { get { return AuswertungBuchung.MWSTSatz; } }
-
-		/// <summary>
-		/// Returns the literal "Keine" when the wrapped booking has no Kategorie2. The next three
-		/// properties follow the same rule.
-		/// </summary>
-		public string Kategorie2Name { get { return AuswertungBuchung.Kategorie2 == null ? "Keine" : AuswertungBuchung.Kategorie2.Kategoriename; } }
-
-		public string Kategorie3Name { get { return AuswertungBuchung.Kategorie3 == null ? "Keine" : AuswertungBuchung.Kategorie3.Kategoriename; } }
-
-		public string Kategorie4Name { get { return AuswertungBuchung.Kategorie4 == null ? "Keine" : AuswertungBuchung.Kategorie4.Kategoriename; } }
-
-		public string Kategorie5Name { get { return AuswertungBuchung.Kategorie5 == null ? "Keine" : AuswertungBuchung.Kategorie5.Kategoriename; } }
+		public decimal? MwstSatz { get { return GetRequiredAuswertungBuchung().MWSTSatz; } }
+
+		/// <summary>
+		/// Returns the literal "Keine" when the wrapped booking has no Kategorie2. A missing
+		/// booking is not reported as "Keine" but throws, because nothing is known about its
+		/// categories. The next three properties follow the same rule.
+		/// </summary>
+		public string Kategorie2Name
+		{
+			get
+			{
+				var kategorie = GetRequiredAuswertungBuchung().Kategorie2;
+				return kategorie == null ? "Keine" : kategorie.Kategoriename;
+			}
+		}
+
+		public string Kategorie3Name
+		{
+			get
+			{
+				var kategorie = GetRequiredAuswertungBuchung().Kategorie3;
+				return kategorie == null ? "Keine" : kategorie.Kategoriename;
+			}
+		}
+
+		public string Kategorie4Name
+		{
+			get
+			{
+				var kategorie = GetRequiredAuswertungBuchung().Kategorie4;
+				return kategorie == null ? "Keine" : kategorie.Kategoriename;
+			}
+		}
+
+		public string Kategorie5Name
+		{
+			get
+			{
+				var kategorie = GetRequiredAuswertungBuchung().Kategorie5;
+				return kategorie == null ? "Keine" : kategorie.Kategoriename;
+			}
+		}
 
 		/// <summary>
 		/// Bic and Iban expose the wrapped booking's EmpfBLZ and EmpfKontonummer fields under these
 		/// names.
 		/// </summary>
-		public string Bic { get { return AuswertungBuchung.EmpfBLZ; } }
-
-		public string Iban { get { return AuswertungBuchung.EmpfKontonummer; } }
-
-		public decimal? Netto { get { return AuswertungBuchung.NettoHauswaehrung; } }
-
-		public decimal? Mwst { get { return AuswertungBuchung.MWSTHauswaehrung; } }
+		public string Bic { get { return GetRequiredAuswertungBuchung().EmpfBLZ; } }
+
+		public string Iban { get { return GetRequiredAuswertungBuchung().EmpfKontonummer; } }
+
+		public decimal? Netto { get { return GetRequiredAuswertungBuchung().NettoHauswaehrung; } }
+
+		public decimal? Mwst { get { return GetRequiredAuswertungBuchung().MWSTHauswaehrung; } }
 	}
 }
